A table sort is lowered to a boolean result, but only the failure case gives that boolean a value. When the runtime reports a missing column, the program prints the message and gets 0. When the sort succeeds, the boolean is never set, so the program reads whatever the runtime call left behind, and a successful sort can look like a failed one. A sort should yield 1 whenever the runtime returns a non-negative code and 0 whenever it returns a negative one. The printed message and column name should stay as they are.

SortValueTable calls table_sort and then tests the integer accumulator with a signed comparison. If the code is zero or more, control jumps to a label. Otherwise the emitted code prints "Столбец не найден", prints the requested column name and writes 0 into the boolean accumulator. The label comes right after that write, and the method tells its caller that the expression has type Kind.Bool. So only the failing path ever gives the boolean a value.

On the successful path nothing turns the integer code into a boolean. The caller is promised a Bool and gets whatever that accumulator holds after the runtime call. If Acc(Kind.Bool) names the low part of the register behind Acc(Kind.Int32), which is probably so on at least one target, the low bits of the code become the answer. If the two are unrelated, the answer is a leftover. The summary comment describes the same gap: it says what a negative result does to the boolean and says only that any other result jumps past the error code.

Take a code of 0, which passes the `>= 0` test. Today the jump is taken, no boolean is written, and with overlapping accumulators the program sees 0, the same value it sees for a missing column, though without the message. A code of 256 would go wrong in the same way if the boolean is one byte wide. With the new lines both codes reach the success label, where 1 is written. A code of -1 prints the message and the name and yields 0, both before and after. I have not checked which non-negative values table_sort really returns. If it always returned 1, the present code might happen to work, but the lowering should not lean on that when its own test accepts every non-negative value.

The simplest idea, writing 1 just before the comparison, does not work: if the accumulators overlap, that write destroys the code about to be tested. Writing 1 after the existing label is no better, because the failing path falls through the same label and its 0 would be overwritten. The two paths need separate endings, so the failing one has to jump over the success write.

For that jump I would rather not guess at a spelling for an unconditional branch in the emitted language. The signed test `если_знак … >= 0` is already used here, and so is assigning a constant to either accumulator: SaveTag does it for the integer one and the sort does it for the boolean one. So the failing path sets the integer accumulator to 0, then the boolean to 0, and repeats the same signed test, which is now always true. Zeroing both matters. The print calls may leave anything in the integer accumulator, and a boolean write alone might clear only part of it. With both at zero the jump is taken and the result is 0 whether or not the registers overlap.

I put the comparison in a small helper because it is now emitted twice, and the closing sequence in another next to SaveTag, so SortValueTable still reads as call, test, report, result. The order of the printing stays the same: the constant is printed first, then the column name loaded from its local. The method still returns Kind.Bool with the same signature, so the member lowering that returns SortValueTable(name, collection) directly needs no change.

The visible difference is confined to programs that use the value of a successful sort. A condition on it that used to take the false branch by accident will now take the true one, which is the point. The comments at the top of the file and on the method also need to state the success value, since the present wording leaves it out.

A test should compile and run a sort by an existing column and require a true result, ideally with an input for which the runtime returns 0. A second should sort by an unknown column and check that the message and the name are printed once each, in that order, and that the result is false. Running both on an ARM target as well as an x86 one is worthwhile, because the fault depends on how the accumulators relate.

@@ -1,8 +1,8 @@
 /*
- * Lowers table operations into emitted instruction text. Sorting calls the runtime and prints an
- * error when no column matches. Cell arguments are checked against a numeric type tag before being
- * saved to a local. The record structs bundle the locals for filter terms and for exception
- * handler slots.
+ * Lowers table operations into emitted instruction text. Sorting calls the runtime, prints an
+ * error when no column matches, and yields 1 on success or 0 on failure. Cell arguments are
+ * checked against a numeric type tag before being saved to a local. The record structs bundle the
+ * locals for filter terms and for exception handler slots.
  */
 using System.Text;
 
@@ -15,21 +15,20 @@
 		/// <summary>
 		/// Reads the column-name argument and passes it with the table to the runtime sort. A
 		/// negative integer result prints the message and the name, then sets the boolean result to
-		/// 0. Any other result jumps straight past that error code.
+		/// 0. Any other result skips the printing and sets the boolean result to 1.
 		/// </summary>
 		private Kind SortValueTable(Token name, Local table)
 		{
 			var by = ReadCollectionArgument(Kind.String);
 			Expect(")");
 			CallCollectionRuntime("table_sort", [table, by], "_форт_rt_");
-			var label = Label();
-			Emit("если_знак " + Acc(Kind.Int32) + " >= 0 " + label);
+			var sorted = Label();
+			EmitSkipUnlessNegative(sorted);
 			EmitStringConstant("Столбец не найден");
 			EmitPrintCall(name);
 			Load(by, Acc(Kind.String));
 			EmitPrintCall(name);
-			Emit(Acc(Kind.Bool) + " <- 0");
-			Emit(label + ":");
+			EmitSignedOutcome(sorted);
 			return Kind.Bool;
 		}
 
@@ -54,6 +53,31 @@
 			Kind.Number => 9,
 			_ => 0,
 		};
+
+		/// <summary>
+		/// Jumps to the label when the integer accumulator holds zero or more.
+		/// </summary>
+		private void EmitSkipUnlessNegative(string label)
+		{
+			Emit("если_знак " + Acc(Kind.Int32) + " >= 0 " + label);
+		}
+
+		/// <summary>
+		/// Closes a failure path that <see cref="EmitSkipUnlessNegative"/> jumps over. Falling in
+		/// from that path gives the boolean result 0; arriving at the label gives 1.
+		/// </summary>
+		private void EmitSignedOutcome(string succeeded)
+		{
+			var done = Label();
+			// The accumulators may share a register. Clearing both keeps the result at 0 and
+			// makes the jump below always taken.
+			Emit(Acc(Kind.Int32) + " <- 0");
+			Emit(Acc(Kind.Bool) + " <- 0");
+			EmitSkipUnlessNegative(done);
+			Emit(succeeded + ":");
+			Emit(Acc(Kind.Bool) + " <- 1");
+			Emit(done + ":");
+		}
 
 		private Local SaveTag(int tag)
 		{
